Changing the x axis or the simulation type is meant to carry the calculated range over by d-spacing. When one end of the range has no 2θ, the range is left untouched. That happens when d is below half the wavelength, for example 0.5 Å with Cu Kα. The old numbers are then read as degrees, so a d range of 0.5–5 Å becomes a 2θ range of 0.5–5°. Such ends should land at the 180° edge instead. Peak-width conversion should also give NaN, not 0 or infinity, where no first-order conversion exists.

KeepRange is what OnAxisTypeChanged and OnSimulationTypeChanged call to keep the d-spacings of the calculated range. It reads XMinLimit and XMaxLimit on the old axis and type and turns each into a d-spacing with DSpacingForX. It then turns each d-spacing back into a position on the current axis with XForDSpacing. If either result is NaN or infinite, it does nothing. Otherwise it stores the smaller result as XMinLimit and the larger as XMaxLimit.

The weak spot is the 2θ target. XForDSpacing computes 2·asin(λ/2d), so any d below λ/2 gives NaN. With the default Lambda of 1.5406 Å that is any d under about 0.7703 Å. This is not exotic. DMin defaults to 0.5 Å, so a user who plots on d from 0.5 to 5 Å and switches back to 2θ hits it at once. For the 0.5 end, λ/2d is 1.5406, asin is NaN, and the guard gives up. XMinLimit and XMaxLimit stay 0.5 and 5, now read as degrees. The profile is then calculated from 0.5° to 5°, which has nothing to do with the d range the user had.

The same happens from d* or Q whenever the high end of the reciprocal range corresponds to a d below λ/2. For example, d* from 0.2 to 2 Å⁻¹ gives d from 5 to 0.5 Å. The physical answer is clear. A d-spacing shorter than λ/2 lies past backscattering, so the closest reachable position is the edge of the axis, 180°. Keeping the part of the range that 2θ can show is far more useful than keeping numbers in the wrong units.

So I put a small private step between DSpacingForX and XForDSpacing. On a 2θ axis, a positive d-spacing below half the wavelength maps straight to 180°. Everything else goes through XForDSpacing(dSpacing, AxisType, SimulationType) exactly as now. The wavelength comes from WavelengthForTwoTheta with the current SimulationType, just as XForDSpacing uses it, so TEM uses LambdaTEM. There the threshold is about 0.0125 Å and rarely matters.

A d of exactly λ/2 already gives asin(1), which is 180°. The strict comparison therefore only catches what would otherwise be NaN. Non-positive d-spacings come from negative positions, and I leave them alone. There is no sensible edge for them, and XForDSpacing keeps handling them as it does.

I considered clamping in XForDSpacing itself, but that would be wrong. Its public contract, relied on by callers and tests, says it returns NaN below half the wavelength, and peak positions must not silently pile up at 180°. The clamp belongs only to carrying a range across axes.

I also checked the infinite d-spacing that a 0 on 2θ, d* or Q produces. On 2θ, d* and Q it already maps to 0, and on energy it maps to 0 too. Only d and time of flight turn it into infinity, and those axes have no edge to clamp to. For those I keep today's fallback: if an end still has no finite position, both limits stay as they are.

Clamping brings one new case. Both ends can fall below λ/2, as with a d range of 0.2–0.6 Å on Cu Kα, and both would map to 180°. That gives a range of zero width, where DeltaX is 0 and every profile point sits at the same x. That is worse than the old fallback. So when a range that had width would collapse to none, I also keep both limits. I write the check as min == max && XMinLimit != XMaxLimit, so a range that was already degenerate still converts as it does today. Before the clamp, this case gave NaN for both ends and left the limits alone, so the outcome there is unchanged.

Worked through, the 0.5–5 Å example now gives 180° for the low d. For the 5 Å end it gives 2·asin(0.15406) ≈ 17.72°. After ordering, the 2θ limits become about 17.72° to 180°, where today they would stay 0.5 to 5. A switch from the default 5°–90° on 2θ to d converts as before, because every d-spacing has a position on d. For ordinary ranges nothing moves: the clamp only fires where the old code produced NaN.

ConvertPeakWidth has a related gap at the same boundary. It multiplies the width by |slope on toAxis / slope on fromAxis| at the d-spacing of the centre of the plotted range. The 2θ slope is λ/(d² cos θ), and it misbehaves at the edges. Exactly at d = λ/2, cos θ is 0 and the slope is infinite. A 2θ-to-d conversion then returns 0, and a d-to-2θ conversion returns infinity. Below λ/2, the square root of a negative number gives NaN, which already comes out as NaN. Degenerate geometry does the same: a DistanceTOF or ThetaTOF of 0 makes the TOF slope 0, so widths from TOF become infinite and widths to TOF become 0. None of these is a usable first-order width. A width of 0 is especially misleading, because it looks valid.

I therefore take the absolute value of each slope separately, which keeps the sign handling of the current Math.Abs. If either slope is not strictly positive, or is infinite, the method returns NaN, like the existing NaN for a centre without a d-spacing. For normal inputs the result is the same product as before. The documented 2θ-to-d* check of 0.1° at a 60° centre is about 0.00098111 Å⁻¹ and does not change. The early return when fromAxis equals toAxis also stays ahead of all of this. I update the ConvertPeakWidth summary to state the wider NaN case. I also note in the SlopeForDSpacing summary that on 2θ it is NaN below half the wavelength and infinite at it. The AxisType and SimulationType summaries, which promise to keep the d-spacings of the range, now mention the 180° edge and when the limits stay.

Tests should pin several cases with the default Cu Kα settings. First, switching to D, setting XMinLimit to 0.5 and XMaxLimit to 5, then back to TTH gives limits near 17.72 and exactly 180. Second, the 0.2–0.6 Å range back to TTH keeps 0.2 and 0.6. Third, a round trip from 5°–90° to D and back to TTH still returns 5 and 90 within tolerance. For widths, a centre d of exactly λ/2 and a DistanceTOF of 0 with a TOF axis should both give NaN from ConvertPeakWidth, and the existing 0.00098111 assertion must keep passing.

@@ -90,6 +90,8 @@
         /// calculated range, and moves an axis that the new type excludes (2θ for EDX and TOF,
         /// energy and time of flight for the other types, as SimulationTypeToBoolConverter
         /// decides) to the type's own: energy for EDX, time of flight for TOF, 2θ for the others.
+        /// On 2θ an end of the range below half the wavelength is put at 180°; if an end has no
+        /// position at all, or the range would shrink to none, the limits are kept.
         /// </summary>
         public SimulationType SimulationType { get; set; }
 
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Gets or sets the quantity plotted along x. A change keeps the d-spacings of the
-        /// calculated range.
+        /// calculated range; on 2θ an end below half the wavelength is put at 180°. If an end has
+        /// no position on the new axis, or the range would shrink to none, the limits are kept.
         /// </summary>
         public AxisType AxisType { get; set; }
 
@@ -206,18 +209,39 @@
 
         /// <summary>
         /// Gives <see cref="XMinLimit"/> and <see cref="XMaxLimit"/>, read on the axis and for the
-        /// simulation type given, the positions of the same d-spacings on the current ones; a
-        /// limit with no such position is kept.
+        /// simulation type given, the positions of the same d-spacings on the current ones. On a
+        /// 2θ axis an end whose d-spacing is below half the wavelength, which no angle reaches, is
+        /// put at 180°. Both limits are kept if an end still has no position, or if a range that
+        /// had a width would shrink to none.
         /// </summary>
         private void KeepRange(AxisType axis, SimulationType type)
         {
-            double min = XForDSpacing(DSpacingForX(XMinLimit, axis, type), AxisType, SimulationType);
-            double max = XForDSpacing(DSpacingForX(XMaxLimit, axis, type), AxisType, SimulationType);
-            if (!double.IsNaN(min) && !double.IsInfinity(min) && !double.IsNaN(max) && !double.IsInfinity(max))
-            {
-                XMinLimit = Math.Min(min, max);
-                XMaxLimit = Math.Max(min, max);
-            }
+            double min = XForDSpacingWithinAxis(DSpacingForX(XMinLimit, axis, type));
+            double max = XForDSpacingWithinAxis(DSpacingForX(XMaxLimit, axis, type));
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                return;
+            }
+            if (min == max && XMinLimit != XMaxLimit)
+            {
+                return;
+            }
+            XMinLimit = Math.Min(min, max);
+            XMaxLimit = Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// The position on the current axis of d-spacing <paramref name="dSpacing"/>, as
+        /// <see cref="XForDSpacing(double)"/> gives it, except that on 2θ a positive d-spacing
+        /// below half the wavelength, past backscattering, is put at the edge of the axis, 180°.
+        /// </summary>
+        private double XForDSpacingWithinAxis(double dSpacing)
+        {
+            if (AxisType == AxisType.TTH && dSpacing > 0.0 && dSpacing < 0.5 * WavelengthForTwoTheta(SimulationType))
+            {
+                return 180.0;
+            }
+            return XForDSpacing(dSpacing, AxisType, SimulationType);
         }
 
         /// <summary>Gets or sets the low end of the plotted x range, in the units of <see cref="AxisType"/>.</summary>
@@ -336,7 +360,9 @@
         /// Converts a peak width (FWHM) from the units of one axis to another, to first order, at
         /// the d-spacing of the centre of the plotted range ((<see cref="XMin"/> + <see cref="XMax"/>)/2
         /// on the current axis). 2θ uses the wavelength of the simulation type (<see cref="LambdaTEM"/>
-        /// for TEM, <see cref="Lambda"/> otherwise). NaN if that centre has no d-spacing.
+        /// for TEM, <see cref="Lambda"/> otherwise). NaN if that centre has no d-spacing, or if
+        /// either axis has no finite, non-zero slope there (on 2θ a d-spacing at or below half the
+        /// wavelength, or a time-of-flight or energy geometry that does not separate d-spacings).
         /// </summary>
         /// <param name="width">The width, in the units of <paramref name="fromAxis"/>.</param>
         /// <param name="fromAxis">The axis the width is given on.</param>
@@ -353,7 +379,13 @@
             {
                 return double.NaN;
             }
-            return width * Math.Abs(SlopeForDSpacing(toAxis, d) / SlopeForDSpacing(fromAxis, d));
+            double toSlope = Math.Abs(SlopeForDSpacing(toAxis, d));
+            double fromSlope = Math.Abs(SlopeForDSpacing(fromAxis, d));
+            if (!(toSlope > 0.0) || double.IsInfinity(toSlope) || !(fromSlope > 0.0) || double.IsInfinity(fromSlope))
+            {
+                return double.NaN;
+            }
+            return width * (toSlope / fromSlope);
         }
 
         #endregion
@@ -436,7 +468,8 @@
         }
 
         /// <summary>
-        /// |dx/dd| on an axis at d-spacing <paramref name="d"/>, in the units of x per Å.
+        /// |dx/dd| on an axis at d-spacing <paramref name="d"/>, in the units of x per Å. On 2θ it
+        /// is infinite at half the wavelength and NaN below it, where no angle reaches.
         /// </summary>
         private double SlopeForDSpacing(AxisType axis, double d)
         {
